The file helpers do their work silently. When a relative path resolves somewhere unexpected, a folder search returns fewer files than expected, a byte order mark silently overrides the requested encoding, or the base64 text of a file does not match its bytes, nothing records why. The permission methods also ignore whether a rule could actually be removed, and failures lose which account and target were involved. I want opt-in diagnostics for these operations. They should stay quiet unless configured and change no results or exceptions. That way, support can see what was resolved, matched, decoded and written.

The helper class has no diagnostics at all. Each method either returns a value or throws, and the caller gets nothing in between. Several of these methods make decisions the caller cannot see from the result. The comments in the class already describe most of those decisions: `RootPath` resolves against the entry assembly's folder instead of the current directory, `GetFiles` matches the regex against the whole returned path, the `LoadFile` overloads let a byte order mark win over the requested encoding, and `LoadFileBase64` decodes and re-encodes, so its bytes can differ from the file. Each of these is documented as a hazard but never reported when it actually happens.

The permission methods have a more concrete gap. `RemoveDirectoryPermission` and `RemoveFilePermission` call `RemoveAccessRule` twice and throw away the boolean each call returns. That value is the security object's own statement of whether it managed to remove the rule. Today a removal that the ACL refuses looks exactly like one that succeeded, and the ACL is written back either way. The add methods have a related problem. If translating the account name or writing the ACL fails, the exception surfaces without the folder or file and the account being recorded together.

I want the diagnostics to cost nothing and change nothing when nobody asks for them. A `TraceSource` from `System.Diagnostics` fits that. It comes with the platform, it is off until a switch level and listeners are configured, and it needs no new dependency. I name it after `typeof(FileSystemHelper).FullName` rather than a hand-written literal, so the configuration name follows the class. `Trace.WriteLine` would be simpler, but it cannot be filtered by level per source. Writing to the console would change observable behaviour. The only new import is `System.Diagnostics`.

For `GetFiles`, the useful facts are how many entries the file system listed and how many survived the regex, along with the folder, search option, search pattern, regex and options. I emit one verbose event just before `return list.ToArray()`, after both branches have filled `list`, so it covers the empty listing as well. For example, take a folder holding `a.txt` and `b.log`, searched with `"*.*"` and pattern `\.txt$`. The result is `a.txt` as before, and the trace says two were listed and one matched. If the listing holds two entries and none match, the result is still an empty array, but the trace now shows that the regex, not the search pattern, rejected them. That is exactly the situation the whole-path comment warns about.

`RootPath` gets a verbose event when the path is already rooted and another one giving the input, the base folder and the combined result. I also split `Assembly.GetEntryAssembly()` into a local so I can emit an error event when it is null. I deliberately do not change what happens next. The code still dereferences `entryAssembly.Location` and throws the same `NullReferenceException` it throws today, because a caller in the security code probably depends on the current behaviour and the task asks for diagnostics, not new exceptions. I amend the comment so that this reads as intentional. A null `path` is still not rooted, and it still fails inside `Path.Combine` as before. No trace is emitted before that failure.

In the two `LoadFile` overloads, the `StreamReader` knows after `ReadToEnd` which encoding it actually used: `CurrentEncoding` reflects any byte order mark it detected. The parameterless-encoding overload traces that encoding at verbose level. The overload that takes an encoding compares `CurrentEncoding.CodePage` with the requested `encoding.CodePage` and emits a warning when they differ. I compare code pages rather than calling `Equals`, because two UTF-8 encoding instances that differ only in whether they emit a BOM are not equal, yet reading a UTF-8 file with a UTF-8 mark under a requested UTF-8 encoding is no override at all. Both overloads now keep the text in a local and return it unchanged. A null `encoding` still fails in the `StreamReader` constructor, before any trace.

`LoadFileBase64` is where the decode and re-encode round trip matters most. It now keeps the encoded bytes in a local and, only when the switch would emit warnings, compares their count with the length of the file on disk. When the two differ, it emits a warning naming both counts and the encoding. Guarding the check with `ShouldTrace` means the extra file system query never happens in the default, silent configuration. Checking `Exists` first keeps a file deleted between the read and the query from turning into a new exception. Take the UTF-8 text "příliš". It is six characters and nine bytes in UTF-8. A file holding just those bytes, which is probably how the test writes it, re-encodes to nine bytes, so no warning appears. The same text saved with a UTF-8 byte order mark is twelve bytes on disk and still encodes to nine. The base64 string is identical in both cases, but only the second produces "encodes 9 bytes, but the file holds 12".

For the ACL methods, I add a helper that traces each rule just before it is applied. The event gives the action, control type, account, target, rights, inheritance flags and propagation flags. The rules built with the three-argument `FileSystemAccessRule` constructor carry `InheritanceFlags.None` and `PropagationFlags.None`, so I trace them with those values. The expressions that build the rules stay exactly as they are, so the ACL entries written are the same as today.

The remove methods now capture each `RemoveAccessRule` result. A second helper traces a verbose event on true and a warning on false. I word the warning as the security object reporting that it could not remove the rule. I do not claim that no matching entry existed, because the boolean does not carry that meaning precisely. The ACL is still written back afterwards, as today, and the warning says so.

Each of the four ACL bodies is wrapped in a try block that starts at the `DirectoryInfo` or `FileInfo` construction and ends after `SetAccessControl`. The catch traces an error with the action, account, target and the exception, then uses a bare `throw;`, so the original exception type and stack trace reach the caller untouched. The `AssertFolderExists` and `AssertFileExists` calls stay outside the try block. The missing-folder and missing-file checks therefore still throw the same validation errors with the same resource messages, and nothing is traced for them. After a successful `SetAccessControl`, an information event records which folder or file had its list written.

I considered tracing each rejected file inside the `ForEach` lambda in `GetFiles`. On a recursive search that could produce one event per file, and the two counts already answer the usual question, so I keep the trace to one event per call. I also considered letting the null entry assembly throw a clearer exception. That would change the exception type, which the task rules out.

The comments need small corrections so they stay true. The `LoadFile` comments mention that the chosen encoding is traced. The second one also notes the warning on an override. The `LoadFileBase64` comment notes the size comparison. The ACL comments say that rules are traced, and the add methods' comments say that failures are rethrown unchanged. The comment in `RootPath` now states that a missing entry assembly is traced before the unchanged failure. `CombinePath` and `CombineFileName` make no hidden decision beyond what their results show, so they stay as they are.

A test should attach a listener to the source named after the class's full name, set the switch to verbose, and check two things. First, `LoadFileBase64` on a UTF-8 file with a byte order mark returns the same base64 string as before and emits one warning. Second, a `GetFiles` call reports listed and matched counts that agree with its result. The existing tests for missing folders and files should pass unchanged, since no trace happens before those assertions. With no listener configured, every existing call returns the same results as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,44 @@
 	public static class FileSystemHelper
 	{
 		/// <summary>
+		/// The trace source used for diagnostics. It is named after the full name of this class and
+		/// stays silent until a switch level and listeners are configured for it.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(FileSystemHelper).FullName);
+
+		/// <summary>
+		/// Traces an access rule that is added to or removed from a file system object.
+		/// </summary>
+		private static void TraceRuleChange(string action, string target, string accountName, FileSystemRights rights, InheritanceFlags inheritance, PropagationFlags propagation, AccessControlType controlType)
+		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} rule for '{2}' on '{3}': rights {4}, inheritance {5}, propagation {6}.", action, controlType, accountName, target, rights, inheritance, propagation);
+		}
+
+		/// <summary>
+		/// Traces the result of an access rule removal. The security object returns false when it
+		/// could not remove the rule; the access control list is still written back in that case.
+		/// </summary>
+		private static void TraceRuleRemoval(bool removed, string target, string accountName, FileSystemRights rights, InheritanceFlags inheritance, PropagationFlags propagation, AccessControlType controlType)
+		{
+			if (removed)
+			{
+				TraceRuleChange("Removed", target, accountName, rights, inheritance, propagation, controlType);
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "Could not remove {0} rule for '{1}' on '{2}': rights {3}, inheritance {4}, propagation {5}. The remaining changes are still written back.", controlType, accountName, target, rights, inheritance, propagation);
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure while reading, changing or writing an access control list.
+		/// </summary>
+		private static void TraceAclFailure(string action, string target, string accountName, Exception exception)
+		{
+			Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to {0} access rules for '{1}' on '{2}': {3}", action, accountName, target, exception);
+		}
+
+		/// <summary>
 		/// Combines the given paths.
 		/// </summary>
 		/// <param name="paths">The paths to combine.</param>
@@ -124,6 +163,7 @@
 			{
 				list = new List<string>(0);
 			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetFiles in '{0}' ({1}, '{2}'): {3} listed, {4} matched '{5}' ({6}).", path, searchOption, searchPattern, null == files ? 0 : files.Length, list.Count, regexPattern, regexOptions);
 			return list.ToArray();
 		}
 
@@ -135,10 +175,22 @@
 		public static string RootPath(string path)
 		{
 			// A relative path is resolved against the entry assembly's folder, not the current
-			// directory. This requires an entry assembly to exist.
-			if (Path.IsPathRooted(path)) return path;
-			FileInfo fi = new FileInfo(Assembly.GetEntryAssembly().Location);
-			return CombinePath(fi.DirectoryName, path);
+			// directory. This requires an entry assembly to exist; without one the problem is
+			// traced and the call still fails as before when the location is read.
+			if (Path.IsPathRooted(path))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "RootPath: '{0}' is already rooted.", path);
+				return path;
+			}
+			var entryAssembly = Assembly.GetEntryAssembly();
+			if (null == entryAssembly)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "RootPath: cannot root '{0}' because there is no entry assembly.", path);
+			}
+			FileInfo fi = new FileInfo(entryAssembly.Location);
+			var rooted = CombinePath(fi.DirectoryName, path);
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "RootPath: '{0}' resolved against '{1}' to '{2}'.", path, fi.DirectoryName, rooted);
+			return rooted;
 		}
 
 		/// <summary>
@@ -149,10 +201,12 @@
 		public static string LoadFile(string fileName)
 		{
 			// StreamReader detects the encoding from a byte order mark and falls back to UTF-8
-			// when there is none.
+			// when there is none. The encoding it settled on is traced.
 			using (StreamReader sr = new StreamReader(fileName))
 			{
-				return sr.ReadToEnd();
+				var text = sr.ReadToEnd();
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} characters from '{1}' as {2}.", text.Length, fileName, sr.CurrentEncoding.WebName);
+				return text;
 			}
 		}
 
@@ -164,10 +218,20 @@
 		/// <returns>The string of contents of teh file.</returns>
 		public static string LoadFile(string fileName, Encoding encoding)
 		{
-			// A byte order mark in the file still takes precedence over the given encoding.
+			// A byte order mark in the file still takes precedence over the given encoding. When
+			// it selects a different code page, a warning is traced.
 			using (StreamReader sr = new StreamReader(fileName, encoding))
 			{
-				return sr.ReadToEnd();
+				var text = sr.ReadToEnd();
+				if (sr.CurrentEncoding.CodePage != encoding.CodePage)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "A byte order mark in '{0}' overrode the requested encoding {1}; the file was read as {2}.", fileName, encoding.WebName, sr.CurrentEncoding.WebName);
+				}
+				else
+				{
+					Tracer.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} characters from '{1}' as {2}.", text.Length, fileName, sr.CurrentEncoding.WebName);
+				}
+				return text;
 			}
 		}
 
@@ -180,8 +244,18 @@
 		public static string LoadFileBase64(string fileName, Encoding encoding)
 		{
 			// The text is decoded and then re-encoded, so the bytes can differ from the file. A
-			// byte order mark is dropped, and bytes the encoding cannot decode are replaced.
-			return Convert.ToBase64String(encoding.GetBytes(LoadFile(fileName, encoding)));
+			// byte order mark is dropped, and bytes the encoding cannot decode are replaced. When
+			// warnings are traced, a size difference from the file on disk is reported.
+			var bytes = encoding.GetBytes(LoadFile(fileName, encoding));
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				var fileInfo = new FileInfo(fileName);
+				if (fileInfo.Exists && fileInfo.Length != bytes.Length)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "The base64 text for '{0}' encodes {1} bytes, but the file holds {2}; the content was decoded and re-encoded as {3}.", fileName, bytes.Length, fileInfo.Length, encoding.WebName);
+				}
+			}
+			return Convert.ToBase64String(bytes);
 		}
 
 		/// <summary>
@@ -197,15 +271,27 @@
 			// read.
 			AssertHelper.AssertFolderExists(directoryName);
 
-			DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
-			DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
-
-			// The first rule is InheritOnly and applies only to subfolders and files. The second
-			// applies to the folder itself. SetAccessControl then writes the whole modified ACL
-			// back.
-			directorySecurity.AddAccessRule(new FileSystemAccessRule(accountName, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, controlType));
-			directorySecurity.AddAccessRule(new FileSystemAccessRule(accountName, rights, controlType));
-			directoryInfo.SetAccessControl(directorySecurity);
+			try
+			{
+				DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
+				DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
+
+				// The first rule is InheritOnly and applies only to subfolders and files. The second
+				// applies to the folder itself. SetAccessControl then writes the whole modified ACL
+				// back. Each rule is traced before it is added, and a failure is traced with the
+				// account and folder before it is rethrown unchanged.
+				TraceRuleChange("Adding", directoryName, accountName, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, controlType);
+				directorySecurity.AddAccessRule(new FileSystemAccessRule(accountName, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, controlType));
+				TraceRuleChange("Adding", directoryName, accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType);
+				directorySecurity.AddAccessRule(new FileSystemAccessRule(accountName, rights, controlType));
+				directoryInfo.SetAccessControl(directorySecurity);
+				Tracer.TraceEvent(TraceEventType.Information, 0, "Wrote access control list of folder '{0}'.", directoryName);
+			}
+			catch (Exception ex)
+			{
+				TraceAclFailure("add", directoryName, accountName, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -219,14 +305,26 @@
 		{
 			AssertHelper.AssertFolderExists(directoryName);
 
-			DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
-			DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
-
-			// Removal uses the same two rules as AddDirectoryPermission, so both the inherited
-			// entry and the folder's own entry lose these rights.
-			directorySecurity.RemoveAccessRule(new FileSystemAccessRule(accountName, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, controlType));
-			directorySecurity.RemoveAccessRule(new FileSystemAccessRule(accountName, rights, controlType));
-			directoryInfo.SetAccessControl(directorySecurity);
+			try
+			{
+				DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
+				DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
+
+				// Removal uses the same two rules as AddDirectoryPermission, so both the inherited
+				// entry and the folder's own entry lose these rights. Each removal result is traced,
+				// with a warning when the rule could not be removed.
+				bool inheritedRemoved = directorySecurity.RemoveAccessRule(new FileSystemAccessRule(accountName, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, controlType));
+				TraceRuleRemoval(inheritedRemoved, directoryName, accountName, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, controlType);
+				bool ownRemoved = directorySecurity.RemoveAccessRule(new FileSystemAccessRule(accountName, rights, controlType));
+				TraceRuleRemoval(ownRemoved, directoryName, accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType);
+				directoryInfo.SetAccessControl(directorySecurity);
+				Tracer.TraceEvent(TraceEventType.Information, 0, "Wrote access control list of folder '{0}'.", directoryName);
+			}
+			catch (Exception ex)
+			{
+				TraceAclFailure("remove", directoryName, accountName, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -240,14 +338,26 @@
 		{
 			AssertHelper.AssertFileExists(fileName);
 
-			FileInfo fileInfo = new FileInfo(fileName);
-			FileSecurity fileSecurity = fileInfo.GetAccessControl();
-
-			// Two rules are added for the file, mirroring the folder case. The whole ACL is
-			// written back afterwards.
-			fileSecurity.AddAccessRule(new FileSystemAccessRule(accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType));
-			fileSecurity.AddAccessRule(new FileSystemAccessRule(accountName, rights, controlType));
-			fileInfo.SetAccessControl(fileSecurity);
+			try
+			{
+				FileInfo fileInfo = new FileInfo(fileName);
+				FileSecurity fileSecurity = fileInfo.GetAccessControl();
+
+				// Two rules are added for the file, mirroring the folder case. The whole ACL is
+				// written back afterwards. Each rule is traced, and a failure is traced with the
+				// account and file before it is rethrown unchanged.
+				TraceRuleChange("Adding", fileName, accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType);
+				fileSecurity.AddAccessRule(new FileSystemAccessRule(accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType));
+				TraceRuleChange("Adding", fileName, accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType);
+				fileSecurity.AddAccessRule(new FileSystemAccessRule(accountName, rights, controlType));
+				fileInfo.SetAccessControl(fileSecurity);
+				Tracer.TraceEvent(TraceEventType.Information, 0, "Wrote access control list of file '{0}'.", fileName);
+			}
+			catch (Exception ex)
+			{
+				TraceAclFailure("add", fileName, accountName, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -261,14 +371,26 @@
 		{
 			AssertHelper.AssertFileExists(fileName);
 
-			FileInfo fileInfo = new FileInfo(fileName);
-			FileSecurity fileSecurity = fileInfo.GetAccessControl();
-
-			// These mirror the two rules built in AddFilePermission so that both entries lose the
-			// given rights.
-			fileSecurity.RemoveAccessRule(new FileSystemAccessRule(accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType));
-			fileSecurity.RemoveAccessRule(new FileSystemAccessRule(accountName, rights, controlType));
-			fileInfo.SetAccessControl(fileSecurity);
+			try
+			{
+				FileInfo fileInfo = new FileInfo(fileName);
+				FileSecurity fileSecurity = fileInfo.GetAccessControl();
+
+				// These mirror the two rules built in AddFilePermission so that both entries lose the
+				// given rights. Each removal result is traced, with a warning when the rule could not
+				// be removed.
+				bool explicitRemoved = fileSecurity.RemoveAccessRule(new FileSystemAccessRule(accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType));
+				TraceRuleRemoval(explicitRemoved, fileName, accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType);
+				bool plainRemoved = fileSecurity.RemoveAccessRule(new FileSystemAccessRule(accountName, rights, controlType));
+				TraceRuleRemoval(plainRemoved, fileName, accountName, rights, InheritanceFlags.None, PropagationFlags.None, controlType);
+				fileInfo.SetAccessControl(fileSecurity);
+				Tracer.TraceEvent(TraceEventType.Information, 0, "Wrote access control list of file '{0}'.", fileName);
+			}
+			catch (Exception ex)
+			{
+				TraceAclFailure("remove", fileName, accountName, ex);
+				throw;
+			}
 		}
 	}
 }
